An inherit property can list several objects, but the first entry that cannot be resolved ends the processing of the whole list. Every entry after it is silently left off the boot application, and what gets linked depends on where the bad entry stands. An unresolvable entry should cost only itself: warn about it as today and still link all the others, in order. While there, please untangle NewProperty: choosing the target application should stand apart from handling its properties, and GUID and alias references should be read in one way for both. Identifier handling and message texts must stay as they are.

The inherit branch of NewProperty splits its value on spaces and commas and walks the tokens one at a time. For each token it tries the GUID form, then the alias form, and searches the inheriteds list for an entry with that Id or Alias. If it finds one, it calls AddInherited on the selected application. That part does what it should.

The trouble is in the two failure paths. A token that parses but matches no entry logs "Failed to find an inherit object for identifier : " and then returns. A token in neither form logs "Unrecognized inherit object identifier : " and also returns. Both statements sit inside the loop over the tokens, so they leave the whole method and not just the current token. The comment above the first one says so openly: the remaining tokens are stopped, while objects already added stay.

So the result depends on position. Suppose the list holds an entry with the alias {globalsettings} and none for {badmemory}, and both tokens parse as aliases. For the value "{globalsettings}, {badmemory}" the present code links the first and warns about the second. For "{badmemory}, {globalsettings}" it warns about the first and never looks at the second, so the application ends up with no inherited object at all. The same two names give two different applications.

The log does not help much either. It names the token that failed but says nothing of those that were never tried. Somebody reading it would assume one missing link, when there may be several. In a recovery tool, an application that quietly lacks inherited settings is a worse outcome than one extra warning.

With the new behaviour both orders of that example link {globalsettings} and log one warning for {badmemory}. For "{badmemory}, {globalsettings}, {bootloadersettings}" with the last two present, today's result is zero links; afterwards it is two links, in the order in which they are written. A value whose tokens all resolve gives exactly what it gives now.

I consider the opposite policy too: resolve everything first and link nothing if any token fails. It would also remove the dependence on position, but it throws away links that are known to be good, and it would take away links that today's code does make before it meets a bad token. Skipping only ever adds links compared with the present, which makes it the safer of the two.

The fix itself is small, a continue in one place and no return in the other. What makes the code awkward to work on is the shape around it. The inherit loop declares a local called current that hides the field of the same name, so the line that links reads this.current.AddInherited(current), with two different things under one word. I rename the local to inherited, and the comment that has to explain the shadowing can go.

The second awkwardness is that the rule "GUID first, then alias" is written out twice. The identifier branch has an if and else-if with a search loop in each arm, while the inherit branch joins both parses with || and tests both parts in one loop. They mean the same thing, but one has to read both closely to be sure of it. I put the rule in one private static method, TryParseReference, and let both places call it.

That method has to promise that only one of the two parts is set. It assigns null to alias before trying the GUID form, and it resets id to null before trying the alias form. The second step matters because I do not want to rely on what TryForObjectGuidValue leaves in its out parameter when it reports false. The present identifier branch never looks at id once the GUID parse has failed, so the reset preserves that. With the promise in place, one condition covering Id and Alias is enough in each search loop.

Choosing the target application moves to its own method, SelectApplication. It keeps the order of the present steps: the field is cleared first, then the value is parsed, then the list is searched and the first match wins. Clearing first is essential, because otherwise an unknown identifier would leave the previous application selected and the next object's properties would land on it. The three messages keep their wording, and each still appears in the same case. The only theoretical difference is an alias parse that succeeds with a null alias, which could match an application without an alias today and would not afterwards; such a parse is probably impossible.

I leave the two search loops separate. A shared generic search would need a common type for BCDApplication and BCDInherited that carries both Id and Alias, or a pair of delegates, and that is more machinery than two short loops deserve. The remaining repetition is a single condition, and it is easy to see that it is the same in both.

Error handling does not shift. SelectApplication is called from inside the try block of NewProperty, so an unexpected exception thrown while selecting is still wrapped in UnexpectedExceptionCaughtException with the same text. The constructor and the signature of NewProperty are untouched as well. I know that the store reader builds this processor with the store and the three lists and feeds it the application listing, and that keeps working as it stands.

What a caller can notice is therefore limited to the inherit property. An application may carry more inherited objects than before, and one value may produce several warnings where it used to stop after the first. Code that later reads the inherited objects probably copes with any number of them, since a fully resolvable list already yields several. A repeated token is passed to AddInherited each time, just as now. The description at the top of the file also needs a phrase on skipped entries, so that it states the new rule.

Tests should pin the inherit rule from several sides: a missing entry first, in the middle and last, a token in neither form between two good ones, and a list where nothing resolves, which must leave the application without links and not throw. For the identifier, they should cover a match by GUID, a match by alias, and an unknown identifier after a successful one, followed by an ordinary property that must not reach the earlier application. The order of the links deserves an assertion of its own, because it is the part most easily lost if someone later rewrites the loop.

@@ -3,7 +3,8 @@
  * driven by a reader that feeds it name/value pairs. An identifier property picks the target
  * application by GUID or alias, and every later property lands on that application until the next
  * identifier arrives. An inherit property links the application to entries in the shared inherited
- * list. Any other name is looked up in the element table that matches the application's type and
+ * list; an entry that cannot be resolved is logged and skipped, and the entries after it are still
+ * linked. Any other name is looked up in the element table that matches the application's type and
  * turned into an element by BCDStoreReader.BuildElementFor. Nothing is created here, so the lists
  * must already be filled before this processor runs.
  */
@@ -69,52 +70,7 @@
 
                 if (name == "identifier")
                 {
-                    // Cleared first so a failed lookup leaves no target. The check further down
-                    // then rejects this object's properties instead of adding them to the
-                    // previously selected application.
-                    this.current = null;
-
-                    Guid? id = null;
-                    string alias = string.Empty;
-
-                    // The GUID form is tried before the alias form, and the first application
-                    // whose Id or Alias equals it wins. A value that parses as neither returns
-                    // with current still null.
-                    if (BCDStoreReader.TryForObjectGuidValue(value, out id))
-                    {
-                        foreach (BCDApplication e in this.applications)
-                        {
-                            if (e.Id == id.Value)
-                            {
-                                this.current = e;
-                                break;
-                            }
-                        }
-                    }
-                    else if (BCDStoreReader.TryForAliasValue(value, out alias))
-                    {
-                        foreach (BCDApplication e in this.applications)
-                        {
-                            if (e.Alias == alias)
-                            {
-                                this.current = e;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.logger.LogWarningMessage("Unrecognized boot application object identifier : " + value);
-                        return;
-                    }
-
-                    if (this.current == null)
-                    {
-                        this.logger.LogWarningMessage("Failed to find a boot application for identifier : " + value);
-                        return;
-                    }
-
-                    this.logger.LogDebugMessage("Found a boot application with identifier : " + value);
+                    this.SelectApplication(value);
                     return;
                 }
 
@@ -140,43 +96,35 @@
                         Guid? id = null;
                         string alias = null;
 
-                        // When the GUID parse succeeds, the || skips the alias parse, so alias
-                        // stays null and only the Id test below can match. A token that fits
-                        // neither form ends the whole call.
-                        if (BCDStoreReader.TryForObjectGuidValue(token, out id) || BCDStoreReader.TryForAliasValue(token, out alias))
+                        // A token that fits neither the GUID form nor the alias form is logged
+                        // and skipped, and the loop goes on with the next one.
+                        if (TryParseReference(token, out id, out alias))
                         {
                             // We cannot process the inherits until all the objects types have been found.
 
-                            IBCDInherited current = null;
-
-                            // The local current shadows the field, and the first inherited entry
-                            // that matches by Id or by Alias is taken.
+                            IBCDInherited inherited = null;
+
+                            // The first inherited entry that matches by Id or by Alias is taken.
                             foreach (BCDInherited e in this.inheriteds)
                             {
-                                // An entry can match either by GUID or by alias; the alias test
-                                // is only used when the token parsed as an alias.
-                                if (id.HasValue && e.Id == id.Value)
+                                // Only one of id and alias is set, depending on the form of the
+                                // token, so only one of the two tests can apply.
+                                if ((id.HasValue && e.Id == id.Value) || (alias != null && e.Alias == alias))
                                 {
-                                    current = e;
-                                    break;
-                                }
-
-                                if (alias != null && e.Alias == alias)
-                                {
-                                    current = e;
+                                    inherited = e;
                                     break;
                                 }                               
                             }
 
-                            // Returning here stops the remaining tokens of this value. Inherited
-                            // objects already added for earlier tokens stay on the application.
-                            if (current == null)
+                            // Only this token is given up. The remaining tokens of this value are
+                            // still resolved and added.
+                            if (inherited == null)
                             {
                                 this.logger.LogWarningMessage("Failed to find an inherit object for identifier : " + token);
-                                return;
+                                continue;
                             }
 
-                            this.current.AddInherited(current);
+                            this.current.AddInherited(inherited);
                             StringBuilder sb = new StringBuilder();
                             sb.Append("Added inherited object with id : ");
                             sb.Append(token);
@@ -198,7 +146,6 @@
                         else
                         {
                             this.logger.LogWarningMessage("Unrecognized inherit object identifier : " + token);
-                            return;
                         }
                     }
 
@@ -330,5 +277,57 @@
                 throw new UnexpectedExceptionCaughtException("Processing a boot application object property.", e);
             }
         }
+
+        /// <summary>
+        /// Makes the application named by an identifier value the target of the properties that
+        /// follow. The target is left null when the value cannot be read or matches nothing.
+        /// </summary>
+        private void SelectApplication(string value)
+        {
+            // Cleared first so a failed lookup leaves no target. NewProperty then rejects this
+            // object's properties instead of adding them to the previously selected application.
+            this.current = null;
+
+            Guid? id = null;
+            string alias = null;
+
+            if (!TryParseReference(value, out id, out alias))
+            {
+                this.logger.LogWarningMessage("Unrecognized boot application object identifier : " + value);
+                return;
+            }
+
+            // The first application whose Id or Alias equals the reference wins.
+            foreach (BCDApplication e in this.applications)
+            {
+                if ((id.HasValue && e.Id == id.Value) || (alias != null && e.Alias == alias))
+                {
+                    this.current = e;
+                    this.logger.LogDebugMessage("Found a boot application with identifier : " + value);
+                    return;
+                }
+            }
+
+            this.logger.LogWarningMessage("Failed to find a boot application for identifier : " + value);
+        }
+
+        /// <summary>
+        /// Reads a reference to a store object, trying the GUID form before the alias form. Only
+        /// the part that fits the form of the value is set, and the other one is null. Returns
+        /// false when the value fits neither form.
+        /// </summary>
+        private static bool TryParseReference(string value, out Guid? id, out string alias)
+        {
+            alias = null;
+
+            if (BCDStoreReader.TryForObjectGuidValue(value, out id))
+            {
+                return true;
+            }
+
+            id = null;
+
+            return BCDStoreReader.TryForAliasValue(value, out alias);
+        }
     }
 }
